A schedule request that ends at midnight, stored as an end time of 00:00, shows up in the working-hours grid with no hours at all: every hour cell gets zero from it and it adds nothing to the day's total. An evening shift from 20:30 to 00:00 therefore looks like no work. Such a request should fill its hours up to the end of the day, whether it is the employee's first request that day or a later one. Requests with any other start and end times must keep the values they have today, including the allowance for an end at 23:59.

The grid gets its hour cells from a loop over the clock hours 0 to 23, and each pass works out how much of that hour the request covers. The present code does this by comparing the loop's hour with firstHour and lastHour, taken from dr.Start and dr.End. That works as long as the end is later in the day than the start, and it fails when the end is 00:00, because lastHour is then 0 and every comparison against it goes the wrong way.

Take a request from 20:30 to 00:00. firstHour is 20, firstMinute is 30, lastHour and lastMinute are both 0. For hour 20 the start-hour condition needs hour < lastHour, so 20 < 0, which is false, and the same-hour condition needs 20 == 0, also false. For 21, 22 and 23 the middle condition again needs the hour to be below 0, and the end-hour condition needs it to equal 0. For hour 0 the end-hour condition needs 0 > 20. No branch is ever taken, so hours stays 0 throughout.

The result is silent. No exception is thrown and nothing looks broken; the shift is simply worth nothing. When the request is the first for that employee and day, the row is written with zeros in every hour cell. When it joins an existing row, the hours != 0 test skips all the additions and the row looks as if the second request never existed.

The sensible reading of 00:00 as an end, when the start is later than 00:00, is the end of the same day, in other words 24:00. I apply exactly that reading. Counting in minutes since midnight makes it easy to express: the end is 0, the start is above 0, so the end becomes 24 * 60, which is 1440. From there the calculation needs no special branch for evening hours.

The same chain of conditions stands twice, once in the branch that adds to an existing row and once in the branch that fills a new one. Teaching both copies about midnight would leave two places that have to agree on a rule that is easy to get slightly wrong. I prefer to move the calculation into one private method, GetCoveredHourFraction, which takes the request and the hour and returns the rounded fraction. Both loops call it and keep their own way of storing the value, adding in one and assigning in the other.

Inside the method I work with the overlap of two spans instead of carrying the four-way chain over. The covered part of an hour runs from the later of the request's start and the hour's start to the earlier of the request's end and the hour's end. If that leaves nothing, the answer is 0; otherwise it is the number of minutes over 60.0, rounded to two decimals as today. One formula covers the full hour, the start hour, the end hour and the request that sits inside a single hour.

For ordinary requests this has to give the same numbers as the chain. From 08:30 to 11:15 the start is minute 510 and the end minute 675. Hour 8 covers 510 to 540, which is 0.5; hours 9 and 10 are full; hour 11 covers 660 to 675, which is 0.25. Those are the values the present conditions give too, summing to 2.75. An end at exactly 11:00 leaves nothing for hour 11, again as before.

With the new reading, 20:30 to 00:00 becomes minutes 1230 to 1440. Hour 20 covers 30 minutes and gives 0.5, and hours 21, 22 and 23 each give 1, so the request is worth 3.5 hours instead of 0. If the employee already has a row for 08:00 to 12:00 that day, the evening request now adds the same 3.5 on top of the 4 hours already there.

The existing rule for 23:59 needs some care. Today an end at 23:59 yields 59 / 60, rounded to 0.98, and the case for hour 23 raises any 0.98 to 1.0. That test looks only at the value, which is safe now because only an end at 23:59 can produce it. Once midnight is a valid end, a request from 23:01 to 00:00 also covers 59 minutes of hour 23 and would be raised to a full hour even though it starts a minute late.

So I move that rule into the method as well and tie it to what it really means: hour 23, an end at 23:59, and a start no later than 23:00. Under those conditions the present code always arrives at 0.98 and then 1.0, so the outcome is identical. A request from 23:30 to 23:59 still gives 29 / 60, or 0.48, and 23:01 to 00:00 gives an honest 0.98. The check in both switch statements then has no job left, and the totals receive the already adjusted value because the loops work with what the method returns.

Two neighbouring cases stay at zero on purpose. A request with both start and end at 00:00 could mean an empty span or a whole day, and nothing in the two times says which, so I require the start to be after midnight before moving the end. A request ending at 02:00 after starting at 22:00 also stays at zero as it does now. Its tail belongs to another day's row, and showing only the part before midnight would put a misleading total in front of the user; that deserves its own decision.

I could consult the date part of dr.End instead and treat a next-day date as the signal. The code here reads only the Hour and Minute of both ends, which suggests that the dates in them are probably not something to lean on. Relying on the clock times keeps the rule independent of how a request is saved, and it changes nothing in the stored data.

Both users of this table get the corrected values: the list refresh, which passes the closed-period table, and the generic job and hours tables, which pass null for it. The signature stays as it is, so neither call changes. Whether the form's displayed hour range always reaches the last column for a midnight end still has to be checked, since that range is probably set elsewhere.

A test should pin the midnight case in both paths: 20:30 to 00:00 as the only request of a day, and the same request after a morning one, expecting 0.5, 1, 1 and 1 in the evening cells each time. Next to that it should hold the boundaries still: 23:00 to 23:59 gives 1.0, 23:01 to 00:00 gives 0.98, 23:15 to 00:00 gives 0.75, 10:15 to 10:45 gives 0.5, and both 00:00 to 00:00 and 22:00 to 02:00 give nothing. The existing 08:30 to 11:15 example makes a good check that ordinary requests do not move.

@@ -8,7 +8,8 @@
  * come from the form's _infoTable, which is queried again after a call to AddToInfoTable when an
  * employee has no row in it. At the end the form's _first_hour, _last_hour, _first_column and
  * _last_column fields are set from _minHour and _maxHour, and the progress bar moves from 0.5 to
- * 0.7.
+ * 0.7. The hour fractions come from GetCoveredHourFraction, which reads an end at 00:00 after a
+ * later start as the end of the same day.
  */
 using System;
 using System.Data;
@@ -353,47 +354,14 @@
                 if (found)
                 {
                     // Adds requests having same date and employee in the table.
-                    int firstHour = dr.Start.Hour;
-                    int firstMinute = dr.Start.Minute;
-                    int lastHour = dr.End.Hour;
-                    int lastMinute = dr.End.Minute;
                     double hours = 0;
                     double totalhours = 0;
 
-                    // Each hour gets the part of the Start to End span that falls inside it: hours
-                    // fully between get 1, the start hour gets the minutes left after Start, the
-                    // end hour gets End's minutes, and a span inside one hour gets the difference.
+                    // Each hour gets the part of the Start to End span that falls inside it.
                     // Example 08:30 to 11:15: 8h 0.5, 9h 1, 10h 1, 11h 0.25, total 2.75.
                     for (int hour = 0; hour <= 23; hour++)
                     {
-                        hours = 0;
-
-                        if (hour > firstHour && hour < lastHour)
-                        {
-                            hours = 1;
-                        }
-                        else if (hour == firstHour && hour < lastHour)
-                        {
-                            // Start hour of a span that goes past it, e.g. a start at 8:20 gives
-                            // (60 - 20) / 60.0 = 0.6667, rounded below to 0.67.
-                            hours = (60 - firstMinute) / 60.0;
-                        }
-                        else if (hour == firstHour && hour == lastHour && lastMinute > firstMinute)
-                        {
-                            // Start and end in the same hour, e.g. 10:15 to 10:45 gives 0.5; the
-                            // lastMinute > firstMinute test leaves an equal or earlier end at 0.
-                            hours = (lastMinute - firstMinute) / 60.0;
-                        }
-                        else if (hour > firstHour && hour == lastHour)
-                        {
-                            // End hour: only the minutes up to End count, so an end at 11:00 adds
-                            // 0 to "11h" and the span's last value lands in "10h".
-                            hours = lastMinute / 60.0;
-                        }
-
-                        // The two-decimal rounding is what the 23h case below tests against: 59 /
-                        // 60 = 0.9833 becomes 0.98.
-                        hours = Math.Round(hours, 2);
+                        hours = GetCoveredHourFraction(dr, hour);
 
                         if (hours != 0)
                         {
@@ -445,11 +413,6 @@
                                     newRow["22h"] = Convert.ToDouble(newRow["22h"].ToString()) + hours;
                                     break;
                                 case (23):
-                                    // An end at 23:59 gives 0.98 for hour 23, which is raised to
-                                    // 1.0 so the last hour of the day counts in full; the raised
-                                    // value is also what goes into totalhours.
-                                    if (hours == 0.98)
-                                        hours = 1.0;
                                     newRow["23h"] = Convert.ToDouble(newRow["23h"].ToString()) + hours;
                                     break;
                                 case (0):
@@ -636,35 +599,12 @@
 
                     // Same per-hour split as in the branch above, but each value is assigned to
                     // the cell instead of added to it.
-                    int firstHour = dr.Start.Hour;
-                    int firstMinute = dr.Start.Minute;
-                    int lastHour = dr.End.Hour;
-                    int lastMinute = dr.End.Minute;
                     double hours = 0;
                     double totalhours = 0;
 
                     for (int hour = 0; hour <= 23; hour++)
                     {
-                        hours = 0;
-
-                        if (hour > firstHour && hour < lastHour)
-                        {
-                            hours = 1;
-                        }
-                        else if (hour == firstHour && hour < lastHour)
-                        {
-                            hours = (60 - firstMinute) / 60.0;
-                        }
-                        else if (hour == firstHour && hour == lastHour && lastMinute > firstMinute)
-                        {
-                            hours = (lastMinute - firstMinute) / 60.0;
-                        }
-                        else if (hour > firstHour && hour == lastHour)
-                        {
-                            hours = lastMinute / 60.0;
-                        }
-
-                        hours = Math.Round(hours, 2);
+                        hours = GetCoveredHourFraction(dr, hour);
                         
                         // All 24 cases write their column, zeros included; filling every hour cell
                         // is what lets a later request for the same employee and day parse each
@@ -714,10 +654,6 @@
                                 newRow["22h"] = hours;
                                 break;
                             case (23):
-                                // Same 23:59 rule as above: 0.98 becomes 1.0 before it is stored
-                                // and summed.
-                                if (hours == 0.98)
-                                    hours = 1.0;
                                 newRow["23h"] = hours;
                                 break;
                             case (0):
@@ -774,6 +710,38 @@
             // requests.
             return mySourceTable;
         }
+
+        /// <summary>
+        /// Returns the part of the given clock hour that the request covers, from 0 to 1 and
+        /// rounded to two decimals.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="hour">Clock hour from 0 to 23</param>
+        /// <returns></returns>
+        private static double GetCoveredHourFraction(Orh_Sch_EmployeeScheduleRequest request, int hour)
+        {
+            int startMinutes = request.Start.Hour * 60 + request.Start.Minute;
+            int endMinutes = request.End.Hour * 60 + request.End.Minute;
+
+            // An end at 00:00 after a later start is the end of the same day, e.g. 20:30 to 00:00
+            // gives 0.5 for hour 20 and 1 for hours 21 to 23. A request from 00:00 to 00:00 stays
+            // empty, and so does one that ends on the next day after 00:00.
+            if (endMinutes == 0 && startMinutes > 0)
+                endMinutes = 24 * 60;
+
+            // An end at 23:59 counts the last hour of the day in full, unless the request starts
+            // within that hour after 23:00.
+            if (hour == 23 && endMinutes == 23 * 60 + 59 && startMinutes <= 23 * 60)
+                return 1.0;
+
+            // Overlap of the request with the hour; an end at 11:00 leaves nothing for hour 11.
+            int coveredFrom = Math.Max(startMinutes, hour * 60);
+            int coveredTo = Math.Min(endMinutes, (hour + 1) * 60);
+            if (coveredTo <= coveredFrom)
+                return 0;
+
+            return Math.Round((coveredTo - coveredFrom) / 60.0, 2);
+        }
         #endregion
     }
 }
